BasicSettingStuct can turn the radio's basic settings into a byte record, but it offers no way back. Anyone holding such a record has to rebuild the field order and sizes by hand, and a slip there silently puts values into the wrong settings. We want a settings object to be able to take its own byte form back, from an array or from an open binary reader. Settings that are not in the record must keep their values, and an incomplete record must be refused without changing anything. The bytes produced today must stay exactly as they are.

The class has a one-way conversion. ToBytes returns what W writes, and the file header spells out what that is: RadioId, the four call ranges, eleven 16-bit values, five single-byte levels and two flags. Nothing in the class takes those bytes and puts them back into the properties. The comment on W even says that any reader of these bytes depends on the order of its lines, yet there is no such reader beside it to keep that order honest.

The cost falls on whoever needs the reverse step. They have to copy the order out of W, get every width right, and repeat that whenever W changes. A mistake does not announce itself, because nearly every value in the record is a plain number: read one 16-bit field too few and the rest still parse, only into the wrong properties. The knowledge belongs in the class that owns the layout.

The program already fills a BasicSettingStuct from a stream elsewhere, property by property, in the module for the basic configuration. That code also handles things like the boot password and the splash text, which the header here says are not in this byte form, so it deals with a different and larger layout. I leave it alone and do not try to unify the two.

My plan is two entry points that mirror the two existing ones. R takes a BinaryReader and is the counterpart of W, placed directly after it so the two field orders can be compared by eye. LoadBytes takes an array and is the counterpart of ToBytes, wrapping the array in a stream and handing it to R. The field order for reading then exists once, just as the order for writing does.

I consider a static method that builds a fresh object instead, but it fits this class badly. The record covers only a subset of the properties, so a fresh object would come back with Name and all the other settings at their defaults, and the caller would have to merge it into the real one. Filling an existing object keeps everything the record does not mention, and someone who wants a fresh object can still create one and load into it.

The record length also needs a name. Today the number 49 appears only in the comment on ToBytes, explained as 20 plus 22 plus 7. I make it a public constant, ByteLength, written as that same sum, so LoadBytes can check against it and a caller can use it to cut a record out of a larger buffer. It is a constant, not a property, so it adds no per-object state.

LoadBytes insists on exactly that length. A shorter array cannot hold the record, and a longer one means the caller has something else in hand, or a record from a different layout. Accepting the first 49 bytes of a longer array would hide that mistake. For a caller who really has more data after the record, R is the right tool, since it consumes just the record and leaves the reader standing after it.

The half-read case matters most for R, because a stream can end anywhere. If each property were set as its value arrives, a truncated stream would leave an object with some new settings and some old ones, which is worse than either. So R reads all values into locals first and assigns only once the last byte has been read. BinaryReader already throws EndOfStreamException when the data runs out, so I need no error handling of my own there. The reader's position has still moved in that case, and the comment should say so.

The two flags need a small decision. The writer emits 1 or 0 for VA and KeyTone, so those are the only values expected. For any other byte I treat nonzero as true, which is the usual reading and cannot fail. The consequence is that a record with a 2 in the VA byte loads as true and is written out again as 1, so only records that the class itself could have produced are sure to come back byte for byte.

I do no checking of the values themselves. The properties are plain and the writer puts out whatever they hold, so an object with a minimum call range above its maximum can be turned into bytes today. If loading refused that, the class could produce a record it would not take back. RadioId is written in unsigned form, and reading those four bytes as a signed int returns the same number, including for negative values.

Take an object with RadioId 1234, VA true and everything else untouched. Its record starts with D2 04 00 00, carries 1 at offset 42 because Sq starts at 1, 1 at offset 47 for VA and 0 at offset 48 for KeyTone. At present those 49 bytes are a dead end for this class. With LoadBytes, a second object whose Name is "Car" and whose Sq is 5 ends up with RadioId 1234, Sq 1 and VA true, and its Name is still "Car".

Now take bad input. An array of 48 bytes makes LoadBytes throw an ArgumentException saying "Expected 49 bytes but got 48.", and no property changes. A stream holding only 30 bytes lets R get through the five 32-bit values and the first five 16-bit ones, ending with ChannelHoldTime, and then fails on Nd. Because nothing has been assigned by then, the object is exactly as it was before the call.

Several comments need to follow. The header should say that the conversion now runs both ways, the note on ToBytes should refer to the named length, and the note on W should warn that R and ByteLength have to move together with it. The remark about Sq starting at 1 stays true, but it is worth saying that loading a record counts as setting it. What W writes does not change at all.

A test should give every property in the record a distinct value, convert, load into a new object and compare each one; distinct values matter because two swapped fields of the same width would otherwise pass, and the two microphone gains are the likeliest pair. It should also pin ToBytes at ByteLength bytes, check that a property outside the record survives loading, and confirm that arrays of 48 and 50 bytes and a truncated stream are refused with the object unchanged. Last, two records back to back through one reader should load correctly in turn.

@@ -4,6 +4,8 @@
  * call ranges, eleven 16-bit timers and counters, five single-byte levels and two flags. Every
  * other property, Name and the string fields included, is not part of that byte form, so changing
  * them does not change what ToBytes returns.
+ * LoadBytes and R go the other way: they take the same byte form and set the properties it holds.
+ * The properties outside the byte form keep their values when a record is loaded.
  */
 using Ralmevik.TELDAREL.Cps.Helpers;
 using System;
@@ -13,6 +15,12 @@
 {
     public class BasicSettingStuct
     {
+        /// <summary>
+        /// Length in bytes of the record that W writes and R reads: five 32-bit values, eleven
+        /// UInt16 values and seven single bytes.
+        /// </summary>
+        public const int ByteLength = 5 * 4 + 11 * 2 + 7;
+
         public string Name { get; set; }
 
         public int RadioId { get; set; }
@@ -95,6 +103,7 @@
         public UInt16 Nwkp { get; set; }
         /// <summary>
         /// Sq starts at 1, so a new object writes 1 in the Sq byte of W until the property is set.
+        /// Loading a record through LoadBytes or R sets it too, to whatever the record holds.
         /// </summary>
         public Byte Sq { get; set; } =1;
         public Byte Vox { get; set; }
@@ -172,8 +181,9 @@
 
 
         /// <summary>
-        /// Returns exactly what W writes, which is 49 bytes with the current W: 20 for the five
-        /// 32-bit values, 22 for the eleven UInt16 values and 7 single bytes.
+        /// Returns exactly what W writes, which is ByteLength (49) bytes with the current W: 20 for
+        /// the five 32-bit values, 22 for the eleven UInt16 values and 7 single bytes. LoadBytes
+        /// takes the returned array back.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -190,6 +200,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes an array in the form ToBytes returns and sets the properties which that form
+        /// holds. All other properties keep the values they have.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="ArgumentException">data is not exactly ByteLength bytes long.</exception>
+        public void LoadBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // A longer array is refused as well, because it is not a record of this layout. To read
+            // a record out of a longer stream, use R.
+            if (data.Length != ByteLength)
+            {
+                throw new ArgumentException(
+                    "Expected " + ByteLength + " bytes but got " + data.Length + ".", nameof(data));
+            }
+
+            using (var ms = new MemoryStream(data, false))
+            {
+                using (var r = new BinaryReader(ms))
+                {
+                    R(r);
+                }
+            }
+        }
+
         public byte NMicAgcLevel { get; set; }
         public byte mandownEmerDelayTime { get; set; }
         public byte mandownEmerPreAlertTime { get; set; }
@@ -207,7 +246,8 @@
         /// <summary>
         /// Writes little-endian binary through BinaryWriter, and the order of these lines is the
         /// layout. Any reader of these bytes depends on it, so moving, adding or removing a line
-        /// shifts every later field.
+        /// shifts every later field. R reads the fields in this same order and ByteLength counts
+        /// their bytes, so both have to follow any change made here.
         /// </summary>
         public void W(BinaryWriter w)
         {
@@ -245,5 +285,67 @@
             w.Write((byte)(VA ? 1 : 0));
             w.Write((byte)(KeyTone ? 1 : 0));
         }
+
+        /// <summary>
+        /// Reads one record in the layout of W and sets the properties it holds. The reader is left
+        /// right after the record. If the stream ends too early, BinaryReader throws an
+        /// EndOfStreamException; the reader has then moved, but no property has changed.
+        /// </summary>
+        public void R(BinaryReader r)
+        {
+            // Everything goes into locals first, so a stream that ends inside the record cannot
+            // leave the object with a mix of old and new settings.
+            int radioId = r.ReadInt32();
+            int callRangeMin = r.ReadInt32();
+            int callRangeMax = r.ReadInt32();
+            int gCallRangeMin = r.ReadInt32();
+            int gCallRangeMax = r.ReadInt32();
+
+            UInt16 ta = r.ReadUInt16();
+            UInt16 tc = r.ReadUInt16();
+            UInt16 txTimeout = r.ReadUInt16();
+            UInt16 callTimeout = r.ReadUInt16();
+            UInt16 channelHoldTime = r.ReadUInt16();
+            UInt16 nd = r.ReadUInt16();
+            UInt16 ne = r.ReadUInt16();
+            UInt16 nr = r.ReadUInt16();
+            UInt16 npon = r.ReadUInt16();
+            UInt16 npOff = r.ReadUInt16();
+            UInt16 nwkp = r.ReadUInt16();
+
+            Byte sq = r.ReadByte();
+            // As in W, the digital gain comes before the analog gain.
+            Byte micDigitalGain = r.ReadByte();
+            Byte micAnalogGain = r.ReadByte();
+            Byte vox = r.ReadByte();
+            Byte callTone = r.ReadByte();
+            // W writes only 0 and 1 here. Any other nonzero byte also counts as true.
+            bool va = r.ReadByte() != 0;
+            bool keyTone = r.ReadByte() != 0;
+
+            this.RadioId = radioId;
+            this.CallRangeMin = callRangeMin;
+            this.CallRangeMax = callRangeMax;
+            this.GCallRangeMin = gCallRangeMin;
+            this.GCallRangeMax = gCallRangeMax;
+            this.Ta = ta;
+            this.Tc = tc;
+            this.TxTimeout = txTimeout;
+            this.CallTimeout = callTimeout;
+            this.ChannelHoldTime = channelHoldTime;
+            this.Nd = nd;
+            this.Ne = ne;
+            this.Nr = nr;
+            this.Npon = npon;
+            this.NpOff = npOff;
+            this.Nwkp = nwkp;
+            this.Sq = sq;
+            this.MicDigitalGain = micDigitalGain;
+            this.MicAnalogGain = micAnalogGain;
+            this.Vox = vox;
+            this.CallTone = callTone;
+            this.VA = va;
+            this.KeyTone = keyTone;
+        }
     }
 }
